A comparator element with a bad setting is not always refused when its calculator is built. A number that matches no comparator type is accepted and leaves a calculator that fails on first use with a null reference; a number that matches no data type is also accepted. Misspelled names fail early, but the error never says which setting is wrong.

Any unusable comparator type or data type should be refused at construction with an ArgumentException that quotes the text, names the setting and lists the accepted names. This applies even when both inputs are wired. Valid settings must keep working unchanged.

The constructor turns the comparator type text into an enumeration value with System.Enum.Parse and then switches over six known members. Each case builds a ConcreteCalculator around one private comparison method. The default case is a bare break, so any value outside those six leaves _concreteCalculator at null and the constructor still returns normally.

That default case can be reached because Enum.Parse is more lenient than it looks. It accepts member names, but it also accepts the text of a number, and it does not check that any member has that value. The cast succeeds too, since an enumeration variable can hold any value of its underlying type. So a text that means nothing passes the parse and falls through the switch.

The consequence shows up away from the cause. As the header comment says, the outer class forwards CalculateSignals and InitialSignals to the inner calculator, so the first of those to be touched dereferences null. The composer builds a Component directly from new ComparatorCalculator(element), so construction is the moment when the element at fault is still at hand. A null reference raised later, probably while the network is starting or running, says nothing about a setting.

The data type has the same hole. The comment above its parse claims that it throws on any text that is not a TypeCode member name, but that is not true for numbers. The resulting value matters when an input is missing, because the header says the data type's default stands in for it. A comparator with both sides wired can therefore carry a nonsensical data type unnoticed until someone removes a wire.

Take the comparator type "42", assuming no member has that value. Today the parse yields 42, the switch does nothing, and the constructor hands back an object with a null calculator. Afterwards the parse still yields 42, Enum.IsDefined answers false, and the constructor throws an ArgumentException starting with "'42' is not a valid comparator type for a comparator." and followed by the member names. The data type "42" takes the same route, since TypeCode ends at 18.

For a good setting nothing moves. The text "greater" is parsed with case ignored, gives Greater, passes the definedness check and selects the comparison that applies the > operator, as it does now. A data type of "Int32" still parses to TypeCode.Int32. Even "9" remains acceptable as a data type, because that number is the value of Int32. I do not want to forbid numeric text as such, only numbers that stand for nothing, since a saved configuration might hold one.

The smallest repair would be to throw from the default case. That closes the null hole but leaves the data type open, and it leaves misspelled names with the framework's own error, which does not say which of the two settings it came from. Both parses need the same three things: a definedness check, the setting's name and the accepted names. One shared static helper, ParseSetting, provides them, and the nested class can call it because it sits inside the outer one.

ParseSetting catches two kinds of failure from Enum.Parse. ArgumentException covers unknown names, blank text and null, the last through ArgumentNullException. OverflowException covers a number too large for the underlying type. Both become an ArgumentException with the first failure kept as the inner exception. A caller that catches ArgumentException for a misspelled name still catches it; one that relied specifically on ArgumentNullException or OverflowException would see the broader type, which the request for one uniform error implies.

Case handling has to stay different for the two settings. The comparator type ignores case and the data type does not, so the helper takes that as an argument rather than settling it for both. Making the data type lenient would be a separate decision, and "int32" continues to be refused, only now with a message that shows "Int32" among the accepted names.

I also want the selection of the comparison separated from the building of the calculator. The present switch repeats the same constructor call six times, and the operator for each type lives in a method further down. Moving the switch into SelectComparison, where each case returns a small delegate holding the operator itself, puts the type and its operator on neighbouring lines. The constructor then has a single assignment that always happens, which lets the field be readonly.

A dictionary from type to delegate would be another way to hold the pairing. I prefer the switch because it is already the shape used here, needs no static state, and gives an obvious place for the failure. Its default case is no longer reachable through an undefined number, but a member added to the enumeration without a comparison would still land there. It therefore throws its own message that the type has no comparison, instead of claiming that the name is invalid.

The order of checks is worth preserving. Today the comparator type is parsed before the inner calculator fetches the out point and reads the data type. That stays so, because SelectComparison runs while the constructor argument is evaluated, before any of the ConcreteCalculator body. An element with both settings wrong still complains about the comparator type first.

One change in outcome deserves to be stated plainly. A comparator with data type "42" and both inputs wired probably runs today, since the default is needed only for a missing input. It will be refused from now on. I consider that right: the setting is invalid whatever the wiring, and an error that depends on whether a wire is present is harder to understand than one that always appears. The comments about the data type, the shared signature and the header all need to follow, since each would otherwise describe the earlier behaviour.

Tests should pin the refusal at construction for an undefined number, a misspelled name and an oversized number in each setting, checking that the exception is an ArgumentException whose message contains the text and the setting name. They should also build all six types and compare a smaller, an equal and a larger left side, so that no operator is swapped in the move. A mixed-case comparator type should still be accepted and a wrongly cased data type still refused. A wired comparator with an undefined data type completes the set.

@@ -1,8 +1,9 @@
 /*
  * Turns a comparator element into a calculation strategy that compares a left input with a right
  * input and emits one boolean. The constructor parses the comparator type parameter without regard
- * to case and builds a ConcreteCalculator bound to the matching private comparison method. The
- * outer class then forwards CalculateSignals and InitialSignals to that calculator.
+ * to case and builds a ConcreteCalculator bound to the matching comparison. A comparator type or
+ * data type that is not a member of its enumeration is refused there with an ArgumentException.
+ * The outer class then forwards CalculateSignals and InitialSignals to that calculator.
  * ConcreteCalculator finds the two inputs by point name, uses the configured data type's default
  * for a missing input, and flips the result when the output point is inverted.
  */
@@ -15,44 +16,15 @@
 {
     public class ComparatorCalculator : ICalculationStrategy
     {
-        private ConcreteCalculator _concreteCalculator;
+        private readonly ConcreteCalculator _concreteCalculator;
         public ComparatorCalculator(IElement element)
         {
             string text = element.GetParameter(ParameterDefinitions.Comparator.ParameterComparatorTypeName).Value;
             // The true argument makes the match ignore case, so differently cased names in the
             // parameter select the same comparison.
             ParameterDefinitions.Comparator.ComparatorTypes comparatorType = (ParameterDefinitions.Comparator.ComparatorTypes)
-                System.Enum.Parse(typeof(ParameterDefinitions.Comparator.ComparatorTypes), text, true);
-
-            switch (comparatorType)
-            {
-                case ParameterDefinitions.Comparator.ComparatorTypes.Equal:
-                    _concreteCalculator = new ConcreteCalculator(element, new Compare(this.AreEqual));
-                    break;
-
-                case ParameterDefinitions.Comparator.ComparatorTypes.Greater:
-                    _concreteCalculator = new ConcreteCalculator(element, new Compare(this.IsGreater));
-                    break;
-
-                case ParameterDefinitions.Comparator.ComparatorTypes.GreaterOrEqual:
-                    _concreteCalculator = new ConcreteCalculator(element, new Compare(this.IsGreaterOrEqual));
-                    break;
-
-                case ParameterDefinitions.Comparator.ComparatorTypes.Inequal:
-                    _concreteCalculator = new ConcreteCalculator(element, new Compare(this.AreInequal));
-                    break;
-
-                case ParameterDefinitions.Comparator.ComparatorTypes.Less:
-                    _concreteCalculator = new ConcreteCalculator(element, new Compare(this.IsLess));
-                    break;
-
-                case ParameterDefinitions.Comparator.ComparatorTypes.LessOrEqual:
-                    _concreteCalculator = new ConcreteCalculator(element, new Compare(this.IsLessOrEqual));
-                    break;
-
-                default:
-                    break;
-            }
+                ParseSetting(typeof(ParameterDefinitions.Comparator.ComparatorTypes), text, true, "comparator type");
+            _concreteCalculator = new ConcreteCalculator(element, SelectComparison(comparatorType));
         }
         #region ICalculationStrategy
 
@@ -68,44 +40,72 @@
         #endregion
 
         /// <summary>
-        /// Signature shared by all six comparison methods, each of which applies one of the
-        /// operators defined by Value.
+        /// Signature shared by all six comparisons, each of which applies one of the operators
+        /// defined by Value.
         /// </summary>
         private delegate bool Compare(Value leftSide, Value rightSide);
 
         #region comparators
-        private bool AreEqual(Value leftSide, Value rightSide)
+        /// <summary>
+        /// Pairs each comparator type with the Value operator it stands for.
+        /// </summary>
+        private static Compare SelectComparison(ParameterDefinitions.Comparator.ComparatorTypes comparatorType)
         {
-            return leftSide == rightSide;
-        }
-
-        private bool IsGreater(Value leftSide, Value rightSide)
-        {
-            return leftSide > rightSide;
-        }
-
-        private bool IsLess(Value leftSide, Value rightSide)
-        {
-            return leftSide < rightSide;
-        }
-
-        private bool IsLessOrEqual(Value leftSide, Value rightSide)
-        {
-            return leftSide <= rightSide;
-        }
-
-        private bool IsGreaterOrEqual(Value leftSide, Value rightSide)
-        {
-            return leftSide >= rightSide;
-        }
-
-        private bool AreInequal(Value leftSide, Value rightSide)
-        {
-            return leftSide != rightSide;
+            switch (comparatorType)
+            {
+                case ParameterDefinitions.Comparator.ComparatorTypes.Equal:
+                    return delegate(Value leftSide, Value rightSide) { return leftSide == rightSide; };
+                case ParameterDefinitions.Comparator.ComparatorTypes.Greater:
+                    return delegate(Value leftSide, Value rightSide) { return leftSide > rightSide; };
+                case ParameterDefinitions.Comparator.ComparatorTypes.GreaterOrEqual:
+                    return delegate(Value leftSide, Value rightSide) { return leftSide >= rightSide; };
+                case ParameterDefinitions.Comparator.ComparatorTypes.Inequal:
+                    return delegate(Value leftSide, Value rightSide) { return leftSide != rightSide; };
+                case ParameterDefinitions.Comparator.ComparatorTypes.Less:
+                    return delegate(Value leftSide, Value rightSide) { return leftSide < rightSide; };
+                case ParameterDefinitions.Comparator.ComparatorTypes.LessOrEqual:
+                    return delegate(Value leftSide, Value rightSide) { return leftSide <= rightSide; };
+                default:
+                    // Only a member of the enumeration without a comparison above gets here.
+                    throw new ArgumentException(
+                        string.Format("The comparator type '{0}' has no comparison.", comparatorType));
+            }
         }
         #endregion
 
         #region helpers
+        /// <summary>
+        /// Converts the text of a setting to a member of the given enumeration, and throws an
+        /// ArgumentException that names the setting when there is no such member.
+        /// </summary>
+        private static object ParseSetting(System.Type enumType, string text, bool ignoreCase, string settingName)
+        {
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enumType, text, ignoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateSettingException(enumType, text, settingName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateSettingException(enumType, text, settingName, ex);
+            }
+            // Enum.Parse also accepts numbers, whether or not a member has that value.
+            if (!Enum.IsDefined(enumType, parsed))
+                throw CreateSettingException(enumType, text, settingName, null);
+            return parsed;
+        }
+
+        private static ArgumentException CreateSettingException(System.Type enumType, string text, string settingName, Exception innerException)
+        {
+            string message = string.Format("'{0}' is not a valid {1} for a comparator. Expected one of: {2}.",
+                text, settingName, string.Join(", ", Enum.GetNames(enumType)));
+            return new ArgumentException(message, innerException);
+        }
+
         /// <summary>
         /// Holds the per-element state: the output point, the data type used for missing inputs,
         /// and the bound comparison.
@@ -119,9 +119,11 @@
             {
                 _comparer = comparer;
                 _resultOutPoint = element.GetOutPoint(ParameterDefinitions.Comparator.NameOfOut);
-                // The data type parameter must be a TypeCode member name; this Enum.Parse is
-                // case-sensitive and throws on any other text.
-                _datatype = (TypeCode)Enum.Parse(typeof(TypeCode), element.GetParameter(ParameterDefinitions.Comparator.ParameterDataTypeName).Value);
+                // The data type must be a TypeCode member, and its name is matched with regard to
+                // case. Any other text is refused here, even if both inputs are wired and the
+                // default value is never needed.
+                _datatype = (TypeCode)ParseSetting(typeof(TypeCode),
+                    element.GetParameter(ParameterDefinitions.Comparator.ParameterDataTypeName).Value, false, "data type");
             }
 
             private Value GetLeftSideValue(PointSignals inputSignals)
